The asksvinFollowSlope hook can send the Asksvin across a slope or up one, but never down one: asking for "down" today takes it up the steepest rise, like any other mode. Make "down" a mode of its own that leads the animal down the steepest fall around it, with the fall reported as negative figures. Downhill towing can then be tested too. All other modes must behave as they do now.

The summary of FollowSlope names one special mode, "across", and says any other mode goes up the steepest rise found all round the Asksvin. So "down" is accepted without complaint and does the opposite of what it says. The cause is in the search itself: gradient starts at -1f and a direction only wins if its scaled rise is greater, so whenever any direction wins, the steepest rise takes the target. Going downhill is a separate case for a tow, since the load probably pushes towards the animal instead of dragging behind it, and the hook has no way to set that up.

I considered a third branch with its own ring loop, but it would repeat the sampling and the scaling to 12 m with only the comparison reversed. A sign is smaller: -1 for "down" and +1 for everything else, applied to both sides of the comparison. I keep gradient as a true rise per 12 m and do not store a flipped value, because the summary promises a gradient as rise per 12 m, and a fall should read as a negative number there. The start value becomes -sign, which is still -1 for the existing modes and +1 for "down", so the tolerance for nearly flat ground is mirrored as well.

Take the Asksvin standing at height 50, with ground at 53 twenty metres north and at 47 twenty metres south. These scale to 1.8 and -1.8. Under the present lines "down" starts at -1, picks north at 1.8, and rejects south because -1.8 is not greater. Under the new lines it starts at 1; north compares -1.8 with -1 and loses, south compares 1.8 with -1 and wins, leaving gradient at -1.8 and the target to the south. An uphill mode multiplies by 1 throughout and still ends at 1.8 to the north.

Some limits carry over in mirrored form. If every sample rises by 1 m per 12 m or more, as at the bottom of a bowl, "down" keeps the forward default, just as the uphill search does when everything falls away. A distance under 5 m still samples nothing. The mode is matched exactly, like "across", so "Down" still means up. The up vector is meant as the uphill direction, so I multiply it by the sign too; otherwise its name would be wrong for a fall. One thing still has to be checked where the test runs: the lowest ground nearby may lie under water, and nothing in the search avoids that.

The comments on the start value and on the search describe only rises, so they need to cover both directions. A test should pin down that "down" on a plain hillside gives a negative gradient and a target lower than the Asksvin, and that an uphill mode from the same spot still picks the same target as before.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>Move the player so the Asksvin following it has to walk a slope: "across"
-        /// sends it across the steepest gradient at its feet, to the side it is facing; any other
-        /// mode up the steepest rise found all round it. Reports the rise, the gradient as rise
-        /// per 12 m and its angle.</summary>
+        /// sends it across the steepest gradient at its feet, to the side it is facing; "down"
+        /// sends it down the steepest fall found all round it; any other mode up the steepest rise
+        /// found all round it. Reports the rise, the gradient as rise per 12 m and its angle; for
+        /// "down" a fall shows as negative numbers.</summary>
         [TestHook("GunPowdered.asksvinFollowSlope")]
         private static string FollowSlope(string mode, double metres)
         {
@@ -216,10 +217,13 @@
             }
             Vector3 from = AsksvinTowTestHooks.Animal.transform.position;
             float here = GroundY(from);
-            // Starting below zero means that in the all-round search any direction rising less
-            // steeply than -1 m per 12 m is never picked. If every sample is lower than that, the
+            // "down" mirrors the all-round search: with -1 the steepest fall wins, with +1 the
+            // steepest rise.
+            float sign = mode == "down" ? -1f : 1f;
+            // The start value is the limit a direction has to beat in the all-round search: more
+            // than -1 m of rise per 12 m, or for "down" less than +1 m. If no sample beats it, the
             // target stays straight forward at the requested distance.
-            float gradient = -1f;       // rise per 12 m, whichever way is steepest
+            float gradient = -sign;     // rise per 12 m, whichever way is steepest
             Vector3 up = Vector3.forward;
             Vector3 to;
             if (mode == "across")
@@ -245,7 +249,8 @@
             }
             else
             {
-                // the steepest rise found all round the Asksvin, out to twice the distance
+                // the steepest rise, or for "down" the steepest fall, found all round the Asksvin,
+                // out to twice the distance
                 to = from + Vector3.forward * (float)metres;
                 // Sample rings start at 10 m and step 5 m out to twice the requested distance, so
                 // a distance under 5 m samples nothing and keeps the forward default.
@@ -254,13 +259,14 @@
                     {
                         // 24 directions 15 degrees apart cover the full circle.
                         Vector3 direction = Quaternion.Euler(0f, a * 15f, 0f) * Vector3.forward;
-                        float rise = GroundY(from + direction * d);
                         // Rise is scaled to 12 m of horizontal distance so rings at different
-                        // distances compare fairly; a 3 m rise at 20 m gives 1.8.
-                        if ((rise - here) / d * 12f > gradient)
+                        // distances compare fairly; a 3 m rise at 20 m gives 1.8, a 3 m fall -1.8.
+                        float risePer12 = (GroundY(from + direction * d) - here) / d * 12f;
+                        if (risePer12 * sign > gradient * sign)
                         {
-                            gradient = (rise - here) / d * 12f;
-                            up = direction;
+                            gradient = risePer12;
+                            // Uphill is the opposite way when the direction found is a fall.
+                            up = direction * sign;
                             to = from + direction * d;
                         }
                     }
